The time helpers in the playback view model repeat their arithmetic. Splitting a number of seconds into hours, minutes and seconds is written out twice, and adding those parts back up is also written twice, once per overload. Each rule should live in one place so the variants cannot drift apart. Signatures and results must stay exactly as they are, including hours beyond 24 in the formatted text.

ConvertSecondsToStringTimeFormat and ConvertSecondsToStringTime each open with the same three lines: divide by 3600, take the remainder and divide by 60, then take what is left. One feeds the parts to string.Format, the other to a TimeSpan constructor. In the other direction, the DateTime and TimeSpan overloads of ConvertTimeToTotalSeconds spell out the same weighted sum over hours, minutes and seconds. None of this is wrong today, but a correction to either rule has to be made twice, and nothing forces the two copies to agree.

The duplication exists because the code does by hand what TimeSpan already does. Its constructor accepts a seconds argument of any size and normalises it, so ConvertSecondsToStringTime needs no division of its own: zero hours, zero minutes and theSeconds give the same span. The formatter can then take its parts from that span. On the summing side, DateTime.TimeOfDay is a TimeSpan with no day component, so the DateTime overload can hand it to its sibling. I prefer this to a private splitting helper with three out parameters, which would keep the manual arithmetic and only move it.

The trap is in the formatter. Its hours are deliberately not wrapped at 24, while TimeSpan.Hours is, so the days have to be counted back in as Days * 24 + Hours. For 90000 seconds the present lines compute 25, 0 and 0 and return 25:00:00. Through the span the parts are one day, one hour, zero minutes and zero seconds, so the hours are again 25 and the text is the same. For 3723 both ways give 1, 2 and 3, hence 01:02:03. I stay with integer properties instead of casting TotalHours, because that is a double and truncating it could lose an hour at an exact boundary.

Negative input deserves a thought, since nothing here rejects it. Integer division truncates toward zero, and the TimeSpan components carry the sign in the same way, so -3723 yields -1, -2 and -3 by either route and formats identically. In the summing direction, a DateTime at 01:02:03 on any date gives 3723 now and still does through TimeOfDay; fractions of a second are ignored because only whole seconds are read. The TimeSpan overload must go on dropping days, so replacing its sum with TotalSeconds is not an option: one day and two hours has to remain 7200.

Tests should pin the formatted text for 0, 3723, 86399, 86400 and 90000, with 86400 giving 24:00:00, and one negative value. They should also check that the span for 90000 is one day and one hour, and that both summing overloads return 3723 for 01:02:03. The public signatures stay put, so callers have nothing to adapt. The comments on unwrapped hours and dropped days remain true, and each gains a short remark on the new dependency, since those are the two details a later simplification would most easily break.

@@ -51,33 +51,31 @@
         public int ConvertTimeToTotalSeconds(DateTime time)
         {
             // The date part is ignored; e.g. 01:02:03 gives 3723 seconds.
-            return time.Hour * 3600 + time.Minute * 60 + time.Second;
+            return ConvertTimeToTotalSeconds(time.TimeOfDay);
         }
 
         public int ConvertTimeToTotalSeconds(TimeSpan time)
         {
-            // Days are dropped, so a span of one day and two hours gives 7200, not 93600.
+            // Days are dropped, so a span of one day and two hours gives 7200, not 93600. The
+            // DateTime overload relies on this sum too.
             return time.Hours * 3600 + time.Minutes * 60 + time.Seconds;
         }
 
         public string ConvertSecondsToStringTimeFormat(int theSeconds)
         {
             // Hours are not wrapped at 24: 90000 seconds formats as 25:00:00, while 3723 formats
-            // as 01:02:03.
-            int hours = (theSeconds / 3600);
-            int minutes = (theSeconds % 3600) / 60;
-            int seconds = (theSeconds % 3600) % 60;
-            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            // as 01:02:03. The span keeps whole days apart, so they are counted back into the
+            // hours here.
+            TimeSpan time = ConvertSecondsToStringTime(theSeconds);
+            int hours = time.Days * 24 + time.Hours;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
         }
 
         public TimeSpan ConvertSecondsToStringTime(int theSeconds)
         {
-            int hours = (theSeconds / 3600);
-            int minutes = (theSeconds % 3600) / 60;
-            int seconds = (theSeconds % 3600) % 60;
             // TimeSpan folds 24 or more hours into days, e.g. 90000 seconds becomes one day and
             // one hour.
-            return new TimeSpan(hours, minutes, seconds);
+            return new TimeSpan(0, 0, theSeconds);
         }
 
         public void UpdateDivisionView(DIVISION_ENUM division)
